Quoted text in a line is not always found correctly before parsing. A string or character literal that ends in an escaped backslash, such as '\\' in a .cs file or "C:\\" in a .py file, is never seen as closed. The same happens to a C# verbatim string like @"C:\data\". The rest of the line is then swallowed into the wrong string, so commas and brackets of real code vanish from the parse and argument counting goes wrong. Strings should end exactly where the language ends them. Verbatim strings, including doubled quotes inside them, should count only in .cs input.

FindQuotes walks each logical line character by character and keeps a single preChar. A quote only counts, whether it opens or closes, when preChar is not a backslash. That one-character look-back is the whole escape model, and it is too simple in two ways that show up in ordinary scripts.

The first is an escaped backslash. In both Python and C# a backslash escapes exactly one following character. In '\\' the second backslash is the escaped character, and the quote after it closes the literal. The present check only sees that the character before the quote is a backslash, so it ignores the closing quote. The string stays open until some later quote closes it, and that quote belongs to a different literal.

Take path.Split('\\', '/') as an example. Under the present lines the opening quote at index 11 opens a single-quoted string, the quote at 14 is skipped because preChar is a backslash, and the quote at 17 closes the string. The stored text is then \\', with a trailing space, and the line becomes path.Split('QUAT#001'/'). The comma between the two arguments has disappeared into the string. The last quote opens a string that never closes. The parser then sees one malformed argument instead of two, which is exactly the information that argument counting relies on.

The second is the C# verbatim string. After @" a backslash is plain text, and the only escape is a doubled quote. For Path.Combine(@"C:\data\", "x.cdx") the present code treats the quote after the final backslash as escaped. It then closes on the opening quote of "x.cdx", so the result is Path.Combine(@"QUAT#001"x.cdx"), with a dangling open quote at the end. Verbatim strings hold Windows paths all the time, so this is not a rare corner.

For the fix I replace preChar with a boolean escaped. It is true only when the previous character is a backslash that is itself not escaped. It is updated at the bottom of the loop as currChar == '\\' && !escaped && !verbatim && type != QuotesType.NoneQuotes. A run of backslashes alternates the flag, so an even run leaves the next quote free and an odd run protects it. Both quote branches test !escaped instead of preChar. Whenever currChar is a quote, the update gives false, so the positions that both branches move i to after a replacement leave escaped cleared. Those are the closing quote at start + 1 + idx.Length for single quotes and the same spot reached by i -= (end - start - 1 - idx.Length) for double quotes.

With the new lines the first example goes like this. The quote at 11 opens. The backslash at 12 sets escaped. The backslash at 13 clears it. The quote at 14 closes the string, with the text \\ stored as entry 1. The second literal '/' then becomes entry 2, and the line reads path.Split('QUAT#001', 'QUAT#002'). The stored text keeps both backslashes, so whatever writes the strings back gets the original literal.

I limit the escape flag to the inside of a string. Outside strings the old check also stopped a quote after a backslash from opening a string. In valid C# a backslash outside a literal can only stand in a comment, and in Python it otherwise only marks a line continuation at the end of a physical line. So dropping that case changes nothing for real input outside comments, and it keeps the rule easy to state.

For verbatim strings I add a small private check, IsVerbatimStart. It reports true when the opening double quote directly follows '@', or follows '@' and then '$' (that is, @$"). It returns false unless Upgrader.upgradeFileType is Dotnet, because in Python '@' is the decorator or matrix operator and has nothing to do with strings. When a verbatim string is open, the escape flag never turns on. A quote followed directly by another quote is taken as one embedded quote: i steps over the pair and the string stays open. The closing path resets verbatim along with type. Both quotes of a pair stay in the stored text, so @"say ""hi""" is captured as say ""hi"" and restored unchanged.

I considered simply comparing the two previous characters instead of keeping a flag. That fixes '\\', but it breaks again on "\\\"", where three backslashes escape the quote, and it cannot express verbatim rules at all. A parity flag costs the same and is correct for any run length. I also considered merging the two duplicated replacement blocks while I am in the method. That is unrelated to where a string ends, so the token building stays as it is.

Edge cases to keep in mind. An empty verbatim string @"" closes at the second quote, because the character after it is not a quote. @"""" is one embedded quote: the opening quote, a doubled pair that is skipped, then the close, with text "" stored. A verbatim quote pair that reaches the end of the line is simply the closing quote, because the i + 1 < newStr.Length test guards the look-ahead. Interpolated $"..." without '@' still follows normal escape rules, which matches C#. C# raw string literals with three quotes are not handled before or after. Python raw strings need nothing special, because there a backslash still stops the quote after it from closing the string, which is exactly the normal rule.

The doc comment on FindQuotes currently says that a quote after a backslash neither opens nor closes a string. That is false after this work, so I rewrite it to describe the run-of-backslashes rule and the .cs-only verbatim behaviour. The tokens, their three-digit padding and the per-line quotsStringList stay as they are, so the consumers that read QUAT#nnn back are unaffected.

A test should pin down several results. '\\' followed by another literal on the same line gives two entries. "a\"b" stays one entry with text a\"b. "x\\\"y" stays open past the escaped quote. @"C:\data\" in a .cs file gives one entry. @"a""b" keeps a""b. The same @"C:\data\" text in a .py file still follows backslash rules, since it is not a verbatim string there.

@@ -239,7 +239,10 @@
         /// Replaces the text inside each quote pair with a numbered token and stores the removed
         /// text in order, so 'print("a,b")' becomes 'print("QUAT#001")' with entry 1 being 'a,b'.
         /// Single and double quotes are tracked separately, so a quote of the other kind inside a
-        /// string is ignored, and a quote after a backslash neither opens nor closes a string.
+        /// string is ignored. Inside a string a backslash escapes only the next character, so a
+        /// quote after an odd run of backslashes does not close the string, while '\\' and "C:\\"
+        /// close normally. For .cs input a double quote preceded by '@' (or '@$') opens a verbatim
+        /// string, where backslashes are plain text and a doubled quote stands for one quote.
         /// </summary>
         private string FindQuotes(string expr)
         {
@@ -253,11 +256,15 @@
             QuotesType type = QuotesType.NoneQuotes;
             quotsStringList = new List<string>(); // quots string container
             int i = 0;
-            char preChar = '\0';
+            // True when the previous character is a backslash that escapes the current one; only
+            // set inside a string that is not verbatim.
+            bool escaped = false;
+            // True while the open double-quoted string is a .cs verbatim string.
+            bool verbatim = false;
             for (i = 0; i < newStr.Length; i++)
             {
                 char currChar = newStr[i];
-                if (currChar == '\'' && preChar != '\\')
+                if (currChar == '\'' && !escaped)
                 {
                     if (type == QuotesType.NoneQuotes)
                     {
@@ -295,13 +302,20 @@
                         }
                     }
                 }
-                else if (currChar == '\"' && preChar != '\\')
+                else if (currChar == '\"' && !escaped)
                 {
                     if (type == QuotesType.NoneQuotes)
                     {
                         type = QuotesType.DoubleQuotes;
+                        verbatim = IsVerbatimStart(newStr, i);
                         tempIndex++;
                         start = i; // found
+                    }
+                    else if (type == QuotesType.DoubleQuotes && verbatim && i + 1 < newStr.Length && newStr[i + 1] == '\"')
+                    {
+                        // A doubled quote inside a verbatim string is one quote character; both
+                        // stay in the text and the string remains open.
+                        i++;
                     }
                     else if (type == QuotesType.DoubleQuotes)
                     {
@@ -328,13 +342,32 @@
                             // quote: with start 6 and end 10, i = 10 - (3 - 8) = 15 = 6 + 1 + 8.
                             i -= (end - start - 1 - idx.Length);
                             type = QuotesType.NoneQuotes;
+                            verbatim = false;
                         }
                     }
                 }
-                // Tracks the raw previous character for the backslash check.
-                preChar = currChar;
+                // A backslash inside a normal string escapes the next character unless it is itself
+                // escaped, so "\\" leaves the following quote free to close the string.
+                escaped = currChar == '\\' && !escaped && !verbatim && type != QuotesType.NoneQuotes;
             }
             return newStr;
+        }
+
+        /// <summary>
+        /// Tells whether the double quote at quoteIndex opens a verbatim string. Only .cs input has
+        /// them; the quote must follow '@' directly or follow '@$'.
+        /// </summary>
+        private bool IsVerbatimStart(string expr, int quoteIndex)
+        {
+            if (upgradeFileType != UpgradeFileType.Dotnet)
+            {
+                return false;
+            }
+            if (quoteIndex >= 1 && expr[quoteIndex - 1] == '@')
+            {
+                return true;
+            }
+            return quoteIndex >= 2 && expr[quoteIndex - 1] == '$' && expr[quoteIndex - 2] == '@';
         }
 
         /// <summary>
